Make the ProfileFactory binding work in both directions. Today managed code can declare a class that implements IProfileFactory, but Java has no working route into its CreateProfile: the callback that the binding registers for createProfile does not exist. IProfileFactoryInvoker also cannot be built around a Java handle it is given, so a factory that arrives from Java as a plain reference cannot be wrapped. We want Java to be able to call a managed factory, with the file name and the resulting profile, null included, passed across correctly. Calls from managed code into Java must behave as before.

The Register attribute on CreateProfile names a connector, GetCreateProfile_Ljava_lang_String_Handler, and says it lives in Jpos.Profile.IProfileFactoryInvoker in the PrinterBinding assembly. That text is a promise to the Android runtime: when a managed type implements the interface, the runtime looks the method up by name and asks it for a delegate to register as the native side of createProfile. The invoker has no such method. It describes itself to JNI through _members and sends calls out, but nothing receives a call coming in.

The second gap is in construction. The runtime creates an invoker by passing it a handle and a JniHandleOwnership value, and the class declares no constructor that takes them. All it has is the implicit parameterless one, which makes no sense for a wrapper whose type is registered with DoNotGenerateAcw=true. The two gaps belong together, because a callback has to resolve the receiver handle through the same interface type, and the interface is only usable in both directions when its invoker can be built.

I supply the connector under exactly the name already registered rather than change the attribute. The string is what the runtime looks up, so keeping it and making it true is the smallest correct step. Dropping the connector from the attribute would only turn a broken feature into an absent one. The connector returns a delegate over a static method, wrapped by JNINativeWrapper.CreateDelegate, so that a managed exception is handed over to Java instead of unwinding through native frames. The target has to be static, since that wrapper does not accept a delegate bound to an instance. The delegate is kept in a static field because native code holds a pointer to it and the garbage collector must not reclaim it. I declare a small delegate type of my own rather than use Func, as generic delegates are a poor fit for native interop.

Take a managed factory that Java calls with "profiles.xml". Under the present lines the connector lookup finds nothing, so registering the type probably fails with an exception before Java ever reaches CreateProfile. Under the new lines the callback receives three handles, resolves the second to the managed IProfileFactory, turns the third into the string "profiles.xml", calls CreateProfile with it, and returns a local reference to the profile.

Null needs no special branch. If Java passes null, the argument arrives as IntPtr.Zero and JNIEnv.GetString yields a null string, so the implementation sees what the caller sent. If the implementation returns null, JNIEnv.ToLocalJniHandle gives IntPtr.Zero, which Java reads as null. Ownership matters more: the receiver and argument references belong to the Java caller, so both are read with DoNotTransfer and the callback deletes neither. The returned handle is a fresh local reference, which is what a native method is expected to hand back.

Declaring the handle constructor removes the implicit parameterless one. The class is internal and an invoker without a Java object is useless, so I expect no caller to miss it, though a quick search of the assembly should confirm that. XercesProfileFactory implements IProfileFactory too, and the interface keeps its shape, so it is unaffected. One thing still has to be checked: another source file also declares an internal, non-partial IProfileFactoryInvoker in the same namespace, so probably only one of the two is compiled, and the build must be using this one for the work to count.

Tests need a device or emulator, since all of this goes through JNI. One should implement IProfileFactory in managed code, call createProfile on it through Java, and check that the string arrives intact and the same profile comes back. A second should send null and return null. A third should throw from the managed method and expect Java to see an exception. A last one should wrap a Java factory handle as IProfileFactory and call it, which exercises the constructor and the outgoing path together.

@@ -3,6 +3,9 @@
  * bound to Java createProfile, which takes a String and returns a Profile. IProfileFactoryInvoker
  * carries that call out on a wrapped Java object. The string goes in as a JNI local reference that
  * is released in all cases, and the result comes back wrapped as IProfile.
+ * The invoker also holds the callback for the other direction: when Java calls createProfile on a
+ * factory written in managed code, the callback converts the arguments, calls CreateProfile and
+ * returns the profile as a JNI local reference.
  */
 using System;
 using Android.Runtime;
@@ -24,8 +27,20 @@
 
 		static readonly JniPeerMembers _members = new JniPeerMembers ("jpos/profile/ProfileFactory", typeof (IProfileFactoryInvoker));
 
+		// Native shape of createProfile: environment, receiver, string argument, returned profile.
+		delegate IntPtr CreateProfileCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_xmlProfileFileName);
+
+		// Held in a static field so that the delegate outlives its registration with Java.
+		static Delegate cb_createProfile_Ljava_lang_String_;
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
+		}
+
+		// The runtime uses this constructor to wrap an existing Java object.
+		public IProfileFactoryInvoker (IntPtr handle, JniHandleOwnership transfer)
+			: base (handle, transfer)
+		{
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -34,6 +49,23 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		// Found by name through the connector string in the Register attributes on CreateProfile.
+		static Delegate GetCreateProfile_Ljava_lang_String_Handler ()
+		{
+			if (cb_createProfile_Ljava_lang_String_ == null)
+				cb_createProfile_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((CreateProfileCallback) n_CreateProfile_Ljava_lang_String_);
+			return cb_createProfile_Ljava_lang_String_;
+		}
+
+		static IntPtr n_CreateProfile_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_xmlProfileFileName)
+		{
+			// The Java caller owns both incoming references, so neither is transferred.
+			var __this = global::Java.Lang.Object.GetObject<Jpos.Profile.IProfileFactory> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string xmlProfileFileName = JNIEnv.GetString (native_xmlProfileFileName, JniHandleOwnership.DoNotTransfer);
+			// A null profile becomes IntPtr.Zero, which Java sees as null.
+			return JNIEnv.ToLocalJniHandle (__this.CreateProfile (xmlProfileFileName));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='jpos.profile']/interface[@name='ProfileFactory']/method[@name='createProfile' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
